Once a controller joins a login box in the lobby, there is no way to take it out again, and a player who has pressed A to ready up cannot change their mind. Pressing B does the same thing for everyone: it plays the cue and opens the main menu on top of the lobby, while the joined player keeps their box. Pressing B on a joined controller should step that player back one stage: un-ready a ready player, or remove a joined player and free their box. Controllers that have not joined should still get the main menu. The boxes should show B prompts for these actions.

Today a controller reaches a box in one of two ways. An A press from a signed-in controller adds it to the lobby. An X press adds it as a guest. Either way the player goes into signedInPlayers, numPlayersSignedIn goes up, and the matching box moves from Blank to LoggedIn. A second A press moves that box to Ready and copies the player into SplashScreen.signedInPlayer1 or signedInPlayer2. None of these steps can be undone. The B handler ignores which controller pressed it. It plays the "ButtonSelection" cue and adds a MainMenuScreen without exiting the lobby. The comment on numPlayersSignedIn says outright that the count is only ever incremented.

In practice, a second player who joins the wrong lobby, or joins by mistake with X, stays in the box for good. In two-player mode a player who readied early cannot un-ready, so if the other side wants to swap controllers or reroll an avatar, the only way out is the main menu. That path also leaves this screen underneath, because it is not exited. The job of this screen is to manage who sits in which box, so leaving a box belongs here.

I want B to behave differently depending on who presses it. If the pressing controller has a player in signedInPlayers, that player's box steps back one state. Ready goes back to LoggedIn. LoggedIn goes to Blank, and the player is removed from the list. If the controller has not joined, B keeps doing exactly what it does now: it plays the cue and pushes MainMenuScreen with no controlling player. The cue plays in both cases, so the audio feedback stays the same.

To find the player for a controller, the lobby already loops over signedInPlayers and compares playerControllerID against playerIndex, once in the A branch and once in the X branch. Those loops also do work inside the match, so I will not restructure them. The B path only needs a lookup, so I am adding a small helper that returns the joined player for a controller, or null. It makes the same comparison, in the same order, as the existing loops. A second helper does the step back. It decides which box the player owns the way the rest of the screen does, by testing customAnimations against SplashScreen.customAnimations. It reads that box's state, moves it back, and writes it to LoginBoxLeft or LoginBoxRight.

I considered keying the box off the player's position in signedInPlayers, but the field comment says position in that list means nothing for the side. After a leave, position would be wrong even for two players. The animation set is what Draw and the ready logic use, so stepping back uses it too.

Removal has to keep the joining rules correct. The count check numPlayersSignedIn < numberofPlayers guards both the A and X join paths. Decrementing the count when a player leaves reopens exactly one slot. Side assignment for a newcomer already works after a removal. A newcomer starts on the primary set at -1.15 and switches to the secondary set at 1.15 only if someone in the list already holds the primary set. Suppose the left player leaves while the right player stays. The next joiner finds nobody on the primary set and takes the left box, while the right box is left alone. The guest-path comment currently says "the first player goes left, and a later one goes right", which would no longer be true, so I am rewording it to describe the real rule.

Here is an example in a two-player lobby. Controller One presses X: it becomes a guest on the left, LoginBoxLeft is LoggedIn, and numPlayersSignedIn is 1. Today, pressing B on One plays the cue and stacks a MainMenuScreen on top, and One stays in the left box with the count at 1. With the new handling, One is removed, LoginBoxLeft is Blank, numPlayersSignedIn drops to 0, and no menu opens. Pressing B on controller Three, which never joined, still opens the main menu as before.

Here is a second example. Both sides have joined, and the right player has pressed A, so LoginBoxRight is Ready and SplashScreen.signedInPlayer2 holds that player. The right player presses B. LoginBoxRight becomes LoggedIn and the player stays in the list. When the left player then presses A, the check for both boxes Ready fails, so TwoPlayerScreen is not added until the right player presses A again. Today the match would have started on that left press.

I am not clearing SplashScreen.signedInPlayer1 or signedInPlayer2 when a player un-readies or leaves. Those slots are only read once the screen moves on. Each ready press overwrites its slot before the match screens are added, so a stale reference cannot reach a match. Other screens probably read those statics as well, and nulling them here risks a null dereference elsewhere for no benefit. The same holds for primarySavedDescription: it is rewritten on the next ready press.

One-player mode needs no special case. The left box reaching Ready immediately adds OnePlayerScreen and exits, so B only ever meets a LoggedIn left box there, and stepping back removes the player. The comment on the one-player check still holds, because the list is empty again when someone rejoins. If A and B land in the same frame and A starts the match, B then changes a box on a screen that is already exiting. That is harmless.

Players need to know B does something in a box. The LoggedIn box currently shows Start at 70 pixels above the box bottom and Randomize Avatar 30 pixels lower. I am adding a Leave prompt at 100 pixels above the bottom, centred like Start, so nothing runs past the box edge. The Ready box gets a Cancel prompt in the same place, 40 pixels above READY, which sits at 60 above the bottom. Both use the ")" glyph from buttonFont, the glyph the bottom-left Back prompt already uses for B. They use the same -34, -16 glyph offset and the same prompt scales as the other prompts. The right box gets the same two prompts, positioned from windowPositionRight.

The bottom-left Back prompt stays as it is. It is still accurate for any controller that has not joined, and that is the only way to reach the main menu from here.

The comments that this makes false need mending. The LoginBoxState summary describes only forward moves, so it gains the backward transitions. The numPlayersSignedIn summary claims the count is held below numberofPlayers and only incremented. It already reaches numberofPlayers, and now it also goes down, so it gets rewritten. The B handler comment changes to describe both outcomes, and still notes that the screen is not exited.

A test should pin several things. B from a joined guest removes it, returns the box to Blank, and lets another controller take that box. B from an unjoined controller still puts MainMenuScreen on top. B on a Ready box returns it to LoggedIn without removing the player, and in two-player mode that prevents TwoPlayerScreen from being added when the other side readies. After the left player leaves, a new joiner should land on the left with the primary animation set while the right player stays where they are.

@@ -28,7 +28,8 @@
         LoginBoxState LoginBoxRight;
         /// <summary>
         /// A box goes from Blank to LoggedIn when a player joins that side, and to Ready when that
-        /// player presses A again.
+        /// player presses A again. Pressing B on that player's controller steps it back: Ready
+        /// returns to LoggedIn, and LoggedIn returns to Blank as the player leaves the lobby.
         /// </summary>
         enum LoginBoxState
         {
@@ -57,6 +58,8 @@
         string startButtonText = "Start";
         string randomizeButtonText = "Randomize Avatar";
         string readyText = "READY";
+        string leaveButtonText = "Leave";
+        string cancelButtonText = "Cancel";
 
         Color continueButtonColor = Color.White;
 
@@ -66,8 +69,9 @@
         Player selectedPlayer;
 
         /// <summary>
-        /// Counts the players added by A or X presses and is held below numberofPlayers. It is only
-        /// ever incremented in this class.
+        /// Counts the players currently in the lobby. A or X presses raise it, never past
+        /// numberofPlayers, and a player leaving with B lowers it again so the freed box can be
+        /// joined.
         /// </summary>
         int numPlayersSignedIn;
         string message;
@@ -259,13 +263,22 @@
                     }
                 }
             }
-            // back out
+            // back out, or step a joined player back
             if (input.IsNewButtonPress(Buttons.B, null, out playerIndex))
             {
-                // Plays the selection cue and pushes the main menu. This screen is not exited
-                // here.
+                // Plays the selection cue either way. A controller that has joined steps its own
+                // box back one state instead of leaving the lobby; only a controller that has not
+                // joined pushes the main menu. This screen is not exited here.
                 SplashScreen.soundBank.PlayCue("ButtonSelection");
-                ScreenManager.AddScreen(new MainMenuScreen(), null);
+                Player joinedPlayer = FindJoinedPlayer(playerIndex);
+                if (joinedPlayer != null)
+                {
+                    StepBack(joinedPlayer);
+                }
+                else
+                {
+                    ScreenManager.AddScreen(new MainMenuScreen(), null);
+                }
             }
 
             // Play as a guest
@@ -308,8 +321,10 @@
                     {
                     for (int counter = 0; counter < signedInPlayers.Count; counter++)
                     {
-                        // Uses the same side assignment as signed-in joiners: the first player
-                        // goes left, and a later one goes right with the secondary animation set.
+                        // Uses the same side assignment as signed-in joiners: a newcomer goes
+                        // left unless someone already holds the primary set, in which case it
+                        // goes right with the secondary animation set. After the left player
+                        // leaves, the next joiner takes the left box again.
                         if (signedInPlayers.ElementAt(counter).customAnimations == SplashScreen.customAnimations)
                         {
                             newPlayer.customAnimations = SplashScreen.customAnimations2;
@@ -331,6 +346,58 @@
                     signedInPlayers.Add(newPlayer);
                     numPlayersSignedIn++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the player who joined from the given controller, or null when that controller
+        /// has not joined this lobby.
+        /// </summary>
+        Player FindJoinedPlayer(PlayerIndex playerIndex)
+        {
+            if (signedInPlayers == null)
+                return null;
+            for (int counter = 0; counter < signedInPlayers.Count; counter++)
+            {
+                if (playerIndex == signedInPlayers.ElementAt(counter).playerControllerID)
+                    return signedInPlayers.ElementAt(counter);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles B from a controller that has joined. The box is the one matching the player's
+        /// animation set. A ready player steps back to LoggedIn, so the match cannot start without
+        /// them; any other player leaves, freeing their slot and blanking their box. The
+        /// SplashScreen player slots are left alone, because the next ready press overwrites them.
+        /// </summary>
+        void StepBack(Player joinedPlayer)
+        {
+            bool leftBox = joinedPlayer.customAnimations == SplashScreen.customAnimations;
+            LoginBoxState boxState = LoginBoxRight;
+            if (leftBox)
+            {
+                boxState = LoginBoxLeft;
+            }
+
+            if (boxState == LoginBoxState.Ready)
+            {
+                boxState = LoginBoxState.LoggedIn;
+            }
+            else
+            {
+                signedInPlayers.Remove(joinedPlayer);
+                numPlayersSignedIn--;
+                boxState = LoginBoxState.Blank;
+            }
+
+            if (leftBox)
+            {
+                LoginBoxLeft = boxState;
+            }
+            else
+            {
+                LoginBoxRight = boxState;
             }
         }
 
@@ -431,12 +498,23 @@
                     messagePosition.Y += 30;
                     spriteBatch.DrawString(font, randomizeButtonText, messagePosition, Color.White, 0, Vector2.Zero, promptTextScale, SpriteEffects.None, 0);
                     spriteBatch.DrawString(SplashScreen.buttonFont, "&", messagePosition + new Vector2(-34, -16), Color.White, 0, Vector2.Zero, promptButtonScale, SpriteEffects.None, 0);
+
+                    // The B prompt to leave sits 30 pixels above Start and uses the same glyph as
+                    // the back prompt.
+                    messagePosition = new Vector2(windowPositionLeft.X + SplashScreen.loginBoxTexture.Width / 2f, windowPositionLeft.Y + SplashScreen.loginBoxTexture.Height - 100);
+                    spriteBatch.DrawString(font, leaveButtonText, messagePosition, Color.White, 0, Vector2.Zero, promptTextScale, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(SplashScreen.buttonFont, ")", messagePosition + new Vector2(-34, -16), Color.White, 0, Vector2.Zero, promptButtonScale, SpriteEffects.None, 0);
                     break;
                 case LoginBoxState.Ready:
                     // READY is centred horizontally by measuring it at scale 1, which is also the
                     // scale it is drawn with.
                     messagePosition = new Vector2(windowPositionLeft.X + SplashScreen.loginBoxTexture.Width / 2 - font.MeasureString(readyText).X / 2, windowPositionLeft.Y + SplashScreen.loginBoxTexture.Height - 60);
                     spriteBatch.DrawString(font, readyText, messagePosition, Color.LightGreen, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
+
+                    // B cancels readiness; its prompt sits 40 pixels above READY.
+                    messagePosition = new Vector2(windowPositionLeft.X + SplashScreen.loginBoxTexture.Width / 2f, windowPositionLeft.Y + SplashScreen.loginBoxTexture.Height - 100);
+                    spriteBatch.DrawString(font, cancelButtonText, messagePosition, Color.White, 0, Vector2.Zero, promptTextScale, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(SplashScreen.buttonFont, ")", messagePosition + new Vector2(-34, -16), Color.White, 0, Vector2.Zero, promptButtonScale, SpriteEffects.None, 0);
                     break;
                 default:
                     break;
@@ -470,10 +548,18 @@
                         messagePosition.Y += 30;
                         spriteBatch.DrawString(font, randomizeButtonText, messagePosition, Color.White, 0, Vector2.Zero, promptTextScale, SpriteEffects.None, 0);
                         spriteBatch.DrawString(SplashScreen.buttonFont, "&", messagePosition + new Vector2(-34, -16), Color.White, 0, Vector2.Zero, promptButtonScale, SpriteEffects.None, 0);
+
+                        messagePosition = new Vector2(windowPositionRight.X + SplashScreen.loginBoxTexture.Width / 2f, windowPositionRight.Y + SplashScreen.loginBoxTexture.Height - 100);
+                        spriteBatch.DrawString(font, leaveButtonText, messagePosition, Color.White, 0, Vector2.Zero, promptTextScale, SpriteEffects.None, 0);
+                        spriteBatch.DrawString(SplashScreen.buttonFont, ")", messagePosition + new Vector2(-34, -16), Color.White, 0, Vector2.Zero, promptButtonScale, SpriteEffects.None, 0);
                         break;
                     case LoginBoxState.Ready:
                         messagePosition = new Vector2(windowPositionRight.X + SplashScreen.loginBoxTexture.Width / 2 - font.MeasureString(readyText).X / 2, windowPositionLeft.Y + SplashScreen.loginBoxTexture.Height - 60);
                         spriteBatch.DrawString(font, readyText, messagePosition, Color.LightGreen, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
+
+                        messagePosition = new Vector2(windowPositionRight.X + SplashScreen.loginBoxTexture.Width / 2f, windowPositionRight.Y + SplashScreen.loginBoxTexture.Height - 100);
+                        spriteBatch.DrawString(font, cancelButtonText, messagePosition, Color.White, 0, Vector2.Zero, promptTextScale, SpriteEffects.None, 0);
+                        spriteBatch.DrawString(SplashScreen.buttonFont, ")", messagePosition + new Vector2(-34, -16), Color.White, 0, Vector2.Zero, promptButtonScale, SpriteEffects.None, 0);
                         break;
                     default:
                         break;
